A resource cache looks the same whether it is still locked or ready to claim. The mesh and HUD marker for an unclaimed cache appear at HP 3 and at HP 2 alike, and nothing on the cache changes when it unlocks. Players are drawn to caches they cannot take yet and get no visual cue once they can. Let designers optionally give a locked cache its own mesh and its own HUD marker, each independent of the other, with the normal look returning on unlock. Caches set up without these must look as they do today.

The state of a cache lives in its HP: 3 is locked until the enemy installation falls, 2 is claimable and 1 is claimed. What a player sees is decided in two hooks, with drops in HP going to DamageEffects and rises going to HealEffects. Between them they know only two looks. HealEffects asks whether newHP is above 1 and, if so, enables the collider, assigns unclaimedMesh and turns HUDMarker on. DamageEffects acts only when newHP is below 2 and shows the claimed state.

So the third state is lost in the visuals. A rise to 3 and a rise to 2 take the same branch in HealEffects and give exactly the same result. An unlock is a drop from 3 to 2, so it lands in DamageEffects, where 2 fails the newHP < 2 test and nothing happens at all. Even if a designer had a locked mesh to offer, the present hooks would have no moment at which to take it away again.

I want two optional inspector fields, lockedMesh and lockedHUDMarker, and one private helper, ShowUnclaimedLook, that picks the mesh and marker for any cache that still holds its contents. HealEffects calls it in place of its two fixed assignments, and DamageEffects calls it when newHP is above 1. Swapping the look at the point where the cache is unlocked would be shorter, but it would bypass the hooks that already follow HP. A client that only receives the new HP value probably goes through the same setter, so keeping the swap in the hooks should cover it too, though that is worth checking in a networked session.

Take a cache with both new fields filled in. A rise to 3 under the present lines gives unclaimedMesh with HUDMarker on; under the new ones it gives lockedMesh, HUDMarker off and lockedHUDMarker on. The following drop to 2 does nothing today. With the helper it assigns unclaimedMesh, turns HUDMarker on and turns lockedHUDMarker off. The helper sets every object it governs on each call instead of only the one that differs, so going from 2 back to 3 works just as well as going from 3 to 2.

Each field has to fall back separately. Without lockedMesh, a locked cache uses unclaimedMesh; without lockedHUDMarker, HUDMarker stays on while the cache is locked. With both empty, a rise to 3 gives the mesh and marker it gives now. The drop to 2 then reassigns the same mesh and activates the same marker, which is harmless repetition as long as nothing else has switched that marker off in the meantime.

A claimed cache must never keep a locked marker. HP can in principle fall straight from 3 to 1, skipping the claimable state, so the claimed branch in DamageEffects has to hide lockedHUDMarker itself and not count on an earlier unlock having done so. I leave the activation collider out of the helper: it stays enabled at both 3 and 2, because a player can still usefully interact with a locked cache, and only a rise above 1 or a claim touches it, as now.

One setup mistake deserves a warning in the inspector. The two markers are toggled in opposite directions, so lockedHUDMarker has to be its own object and not a child of HUDMarker, or it would be hidden along with its parent. A tooltip is the natural place to say that. The cell manager walks each cell's resourceCaches array, and since the public members keep their signatures and everything new is private, that loop needs no attention.

A test should pin the mesh and the active markers after 1 to 3, 3 to 2, 2 to 3, 2 to 1 and 3 to 1. It should do so with both fields set, with only one of them set, and with neither, where the result at 3 and at 2 must be unclaimedMesh and an active HUDMarker. The header comment should also mention the locked look, since it is where the HP states are explained.

@@ -1,7 +1,8 @@
 /*
  * Turns a pseudoTree into a claimable resource cache whose HP encodes its state: 3 is locked until
  * the enemy installation falls, 2 is claimable and 1 is claimed. The HP setter routes drops to
- * DamageEffects and rises to HealEffects, which swap the mesh, collider and HUD marker. A player's
+ * DamageEffects and rises to HealEffects, which swap the mesh, collider and HUD marker. A locked
+ * cache can have its own mesh and marker, which give way to the normal ones on unlock. A player's
  * claim goes through DamageTree as a command to the server, where ServerReduceHP pays the team and
  * clears the contents.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private Collider activationCollider;
     [SerializeField] private Mesh unclaimedMesh, claimedMesh;
     [SerializeField] private GameObject HUDMarker;
+    [Tooltip("Optional. Shown while the cache is locked; the unclaimed mesh is used if empty.")]
+    [SerializeField] private Mesh lockedMesh;
+    [Tooltip("Optional. Replaces HUDMarker while the cache is locked, so it must not be a child of it.")]
+    [SerializeField] private GameObject lockedHUDMarker;
     [SerializeField] private Activatable activator;
     public cubeProps.PartCost cacheContents;
 
@@ -29,8 +34,18 @@
 
     public override void DamageEffects(int newHP)
     {
-        if(newHP < 2)
+        if(newHP > 1)
         {
+            // Unlocking is a drop from 3 to 2, so the locked look is taken down here.
+            ShowUnclaimedLook(newHP);
+        }
+        else
+        {
+            // HP can fall from 3 straight to 1, so the locked marker may still be up.
+            if (lockedHUDMarker != null)
+            {
+                lockedHUDMarker.SetActive(false);
+            }
             activationCollider.enabled = false;
             meshFilter.sharedMesh = claimedMesh;
             HUDMarker.SetActive(false);
@@ -42,8 +57,22 @@
         if(newHP > 1)
         {
             activationCollider.enabled = true;
-            meshFilter.sharedMesh = unclaimedMesh;
-            HUDMarker.SetActive(true);
+            ShowUnclaimedLook(newHP);
+        }
+    }
+
+    // Mesh and marker for a cache that still holds its contents. Everything is set on each call, so
+    // locking and unlocking undo each other.
+    private void ShowUnclaimedLook(int newHP)
+    {
+        bool locked = newHP == 3;
+        bool useLockedMarker = locked && lockedHUDMarker != null;
+
+        meshFilter.sharedMesh = (locked && lockedMesh != null) ? lockedMesh : unclaimedMesh;
+        HUDMarker.SetActive(!useLockedMarker);
+        if (lockedHUDMarker != null)
+        {
+            lockedHUDMarker.SetActive(useLockedMarker);
         }
     }
 
